The two shortest-distance diamond raycasts in PhysicsUtil spell out the same nearest-hit rule once for every side ray, eight times in all. The last copy in each method leaves out the distance update, so the copies do not even match, and anyone changing the rule or the ray order has to compare them by eye. State the rule in one place, so each method reads as a list of the rays it fires. Callers must notice nothing: same signatures, same rays in the same order, same hit and same return value, ties included.

Both shortest-distance methods do the same job for their four side rays. They point the ray somewhere new, cast it, compare the hit distance with the shortest one so far, and on a strictly smaller value store the distance, copy the hit and set result to true. One method moves the origin and the other changes the direction, but everything after that line is the same text. The rule is therefore written eight times, and the part that really differs between rays is one line in seven.

The repetition also hides a small inconsistency. The fourth block in each method skips the assignment to shortestDistance because no later ray reads it. That is correct today, and the parallel-ray method carries a comment to explain it. It does make the final block depend on its position, though. If someone adds a sixth ray, or moves the last one up, the distance goes stale and a farther hit can replace a nearer one without any visible sign.

I want one private method that casts a given ray and keeps its hit only when it is strictly nearer. It takes hit and shortestDistance by ref, because both carry over from one ray to the next, and it returns whether it replaced them. Each side ray then becomes the line that aims it followed by one call. The helper always updates the distance, so the special last block disappears, and the comment about it has to go as well because it would no longer be true.

Combining the return values needs care. Every side ray has to be cast, even after an earlier one has hit, because a later one may be nearer. Writing result = result || call would stop casting at the first success and turn a nearest-hit search into a first-hit search. The compound form result |= call always evaluates its right side on bool operands, so all four casts still happen in order and result stays true once any of them succeeds.

Take a distance of 10 where shortestDistance is still 10 when the side rays start, and let the four rays hit at 4, hit at 6, hit at 3 and miss. The present blocks store 4, reject 6, store 3 and ignore the miss, so the method returns true with the hit at 3. With the helper the calls return true, false, true and false, shortestDistance goes from 10 to 4 to 3, and the method returns true with the same hit. With the short-circuit form, the second call onwards would be skipped and the answer would be the hit at 4.

The boundary matters too. If shortestDistance is 10 and a side ray hits at exactly 10, the present test 10 < 10 is false, so that hit is dropped and result is not set. The helper keeps the same strict comparison and gives the same answer. The same goes for ties between rays: when two side rays both hit at 4, the earlier one stays. I do not want to loosen this to less-or-equal, since that would change which collider callers receive.

Passing shortestDistance as the ray length is tempting, because then the comparison looks unnecessary. I am leaving that alone. It would hand the tie cases to the physics engine's treatment of a surface right at the end of the ray, and this work is not supposed to alter results. The helper therefore takes distance separately and casts every ray at full length, as the blocks do now.

A loop over an array of offsets would also remove the repetition, but it fits less well. One method varies the origin and the other the direction, so the loop would need two forms or a callback, and building an array on each call adds an allocation to a raycast helper. Keeping the aiming lines written out leaves the ray order plain to read. The shared static s_hit is not a suitable scratch variable either: its comment ties it to the SlamPos calls, so the helper uses a local of its own. The raycastHit locals in the two public methods then have no use and should go.

Nothing changes for code outside. Both public signatures stay as they are and the new method is private. The marker builder and the security door use this class through SlamPos, which this work does not touch. When the helper misses or finds nothing nearer, it writes to neither ref argument, so a failed side ray cannot overwrite a good hit with an empty one, which is also how the separate local protects hit today.

A test should place colliders so that the nearest surface lies on the first, a middle and the last side ray in turn, for both methods, and check the returned distance each time. The middle and last cases catch a short-circuit mistake. Two more cases are worth having: a tie, where the earlier ray must win, and a complete miss, where the return value must be false.

@@ -55,7 +55,6 @@
     /// </summary>
     public static bool RayDiamond_ShortestDistance_NoSidewaysRay(Ray forwardsRay, out RaycastHit hit, float distance, float extent, Vector3 up, Vector3 right, int rayMask)
     {
-        RaycastHit raycastHit;
         Vector3 origin = forwardsRay.origin;
         float shortestDistance = distance;
         bool result = false;
@@ -67,33 +66,13 @@
         // Only the origin is moved, so every shifted ray keeps the centre ray's direction and
         // length.
         forwardsRay.origin = origin + (up + right) * extent;
-        if (Physics.Raycast(forwardsRay, out raycastHit, distance, rayMask) && raycastHit.distance < shortestDistance)
-        {
-            shortestDistance = raycastHit.distance;
-            hit = raycastHit;
-            result = true;
-        }
+        result |= PhysicsUtil.KeepNearerHit(forwardsRay, ref hit, ref shortestDistance, distance, rayMask);
         forwardsRay.origin = origin - (up + right) * extent;
-        if (Physics.Raycast(forwardsRay, out raycastHit, distance, rayMask) && raycastHit.distance < shortestDistance)
-        {
-            shortestDistance = raycastHit.distance;
-            hit = raycastHit;
-            result = true;
-        }
+        result |= PhysicsUtil.KeepNearerHit(forwardsRay, ref hit, ref shortestDistance, distance, rayMask);
         forwardsRay.origin = origin + (up - right) * extent;
-        if (Physics.Raycast(forwardsRay, out raycastHit, distance, rayMask) && raycastHit.distance < shortestDistance)
-        {
-            shortestDistance = raycastHit.distance;
-            hit = raycastHit;
-            result = true;
-        }
-        // This is the last ray, so the shortest distance no longer needs updating.
+        result |= PhysicsUtil.KeepNearerHit(forwardsRay, ref hit, ref shortestDistance, distance, rayMask);
         forwardsRay.origin = origin + (-up + right) * extent;
-        if (Physics.Raycast(forwardsRay, out raycastHit, distance, rayMask) && raycastHit.distance < shortestDistance)
-        {
-            hit = raycastHit;
-            result = true;
-        }
+        result |= PhysicsUtil.KeepNearerHit(forwardsRay, ref hit, ref shortestDistance, distance, rayMask);
         return result;
     }
     /// <summary>
@@ -104,7 +83,6 @@
     /// </summary>
     public static bool RayDiamondCone_ShortestDistance(Ray forwardsRay, out RaycastHit hit, float distance, float extent, Vector3 xAxis, Vector3 yAxis, int rayMask)
     {
-        RaycastHit raycastHit;
         Vector3 origin = forwardsRay.origin;
         // The far point is taken before any direction changes, so every side ray aims around the
         // same centre target.
@@ -121,32 +99,13 @@
         // The direction is a point difference from origin, so it tilts toward farPoint + xAxis
         // rather than shifting sideways.
         forwardsRay.direction = farPoint + xAxis - origin;
-        if (Physics.Raycast(forwardsRay, out raycastHit, distance, rayMask) && raycastHit.distance < shortestDistance)
-        {
-            shortestDistance = raycastHit.distance;
-            hit = raycastHit;
-            result = true;
-        }
+        result |= PhysicsUtil.KeepNearerHit(forwardsRay, ref hit, ref shortestDistance, distance, rayMask);
         forwardsRay.direction = farPoint - xAxis - origin;
-        if (Physics.Raycast(forwardsRay, out raycastHit, distance, rayMask) && raycastHit.distance < shortestDistance)
-        {
-            shortestDistance = raycastHit.distance;
-            hit = raycastHit;
-            result = true;
-        }
+        result |= PhysicsUtil.KeepNearerHit(forwardsRay, ref hit, ref shortestDistance, distance, rayMask);
         forwardsRay.direction = farPoint + yAxis - origin;
-        if (Physics.Raycast(forwardsRay, out raycastHit, distance, rayMask) && raycastHit.distance < shortestDistance)
-        {
-            shortestDistance = raycastHit.distance;
-            hit = raycastHit;
-            result = true;
-        }
+        result |= PhysicsUtil.KeepNearerHit(forwardsRay, ref hit, ref shortestDistance, distance, rayMask);
         forwardsRay.direction = farPoint - yAxis - origin;
-        if (Physics.Raycast(forwardsRay, out raycastHit, distance, rayMask) && raycastHit.distance < shortestDistance)
-        {
-            hit = raycastHit;
-            result = true;
-        }
+        result |= PhysicsUtil.KeepNearerHit(forwardsRay, ref hit, ref shortestDistance, distance, rayMask);
         return result;
     }
     /// <summary>
@@ -183,6 +142,21 @@
         return Physics.Raycast(forwardsRay, out hit, distance, rayMask);
     }
     /// <summary>
+    /// Casts one ray and returns true if its hit is strictly nearer than shortestDistance, storing
+    /// both. Otherwise hit and shortestDistance are left untouched.
+    /// </summary>
+    private static bool KeepNearerHit(Ray ray, ref RaycastHit hit, ref float shortestDistance, float distance, int rayMask)
+    {
+        RaycastHit raycastHit;
+        if (Physics.Raycast(ray, out raycastHit, distance, rayMask) && raycastHit.distance < shortestDistance)
+        {
+            shortestDistance = raycastHit.distance;
+            hit = raycastHit;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Shared by all SlamPos calls, so the hit data is only valid until the next call.
     /// </summary>
     private static RaycastHit s_hit;
